The additional details of a ledger can only be fetched one ledger at a time, and each fetch reads every stored row. A screen or report that covers many ledgers therefore repeats that full read once per ledger. We want the service class to offer GetByLedgerIdsAsync, which takes a set of ledger ids and returns the details keyed by ledger id from at most one read. Ledgers without live details should simply be absent from the result, and repeated ids should do no harm. For any ledger the answer must match the single lookup. Existing lookups, deletion and existence checks must behave as they do today.

The only way to read details at present is for one ledger. The public lookup forwards to GetDetailAsync, which awaits ReadService.GetAllAsync, takes the first row whose AccLedgerId matches and whose IsDeleted is false, and turns it into a detail DTO or null. That is reasonable for one ledger. For a list it is wasteful, because the whole set of rows is requested again for each id, although the first read already contained every answer.

Take three ledger ids, 10, 11 and 12, where 10 has a live row, 11 has only a row flagged IsDeleted, and 12 has none. Under the present lines a caller makes three lookups, GetAllAsync runs three times, and the results are one DTO and two nulls. With the new method the caller passes all three ids, GetAllAsync runs once, and the result holds a single entry under key 10. The information is the same, with absence standing in for null.

I return a read-only dictionary keyed by ledger id rather than a list of DTOs. A list would force the caller to search it again for each ledger, and a list padded with nulls would depend on the order and uniqueness of the ids passed in. With a dictionary, a missing key says the same thing as the null from the single lookup. The ids go into a hash set first, so 10, 10 and 12 is treated as 10 and 12, and the check for each row stays cheap however many ids are requested. An empty set returns an empty dictionary before any read happens.

The case that needs care is several live rows for one ledger. The comment in GetDetailAsync already says that the first one returned wins, so the data is not assumed to be clean. If rows arrive with ShortName "A" and then "B", both live for ledger 10, the single lookup gives "A" today. Building the result with ToDictionary would throw on the second row, and assigning through the indexer would give "B". I therefore skip a row whose ledger id is already present, which gives "A" in both lookups, provided the read returns the rows in the same order.

The other half of that agreement is what counts as live. The test on IsDeleted is currently written out separately in GetDetailAsync, DeleteAsync and ExistsAsync, and a fourth copy would be one more chance for the new lookup to drift from the others. I move the read and that filter into one private helper, GetLiveRowsAsync, and let all four use it. Each of the three existing methods then only compares AccLedgerId. The order of the rows is untouched by the filter, so FirstOrDefault still picks the same row and Any still gives the same answer.

Simply looping over GetDetailAsync inside the new method would be shorter, but it would keep the repeated reads and only hide them from the caller. Asking the read service for a narrower query might be better still for a large table, but that depends on what IReadService offers and would have to be checked. This class already works from GetAllAsync, so I stay with it.

The service is registered as a scoped implementation of IAccLedgerAddlService. The new method is public on the class, and nothing about the registration or the existing signatures has to move. Code that receives the service through the interface will probably need the member declared there before it can call it, which is a separate and compatible step. The opening comment of the class also deserves a sentence on how the lookup for several ledgers treats missing ones.

Tests should pin down the mixed case of 10, 11 and 12 with exactly one GetAllAsync call, repeated ids, and an empty input that causes no read. Another should give one ledger two live rows and assert that the single and the combined lookup return the same one. A deleted row placed ahead of a live row for the same ledger is worth covering as well, since the live row must win in both. For DeleteAsync and ExistsAsync, a ledger with only a deleted row should still lead to no delete and to false.

@@ -3,7 +3,8 @@
  * key, and every lookup by ledger skips rows flagged IsDeleted. Create refuses a second live row
  * for the same ledger. Update loads by AccLedgerAddlId and checks that the row still belongs to
  * the given ledger. Map and ToDetailDto carry the same field pairing in opposite directions, so a
- * field added to one must be added to the other.
+ * field added to one must be added to the other. The lookup for several ledgers reads the rows
+ * once and leaves out every ledger that has no live row.
  */
 using IxneRex.Core.DTOs.Accounts;
 using IxneRex.Core.Entities.Accounts;
@@ -32,12 +33,38 @@
         return GetDetailAsync(accLedgerId);
     }
 
+    public async Task<IReadOnlyDictionary<long, AccLedgerAddlDetailDto>> GetByLedgerIdsAsync(
+        IEnumerable<long> accLedgerIds)
+    {
+        var requestedIds = accLedgerIds.ToHashSet();
+        var details = new Dictionary<long, AccLedgerAddlDetailDto>();
+
+        if (requestedIds.Count == 0)
+            return details;
+
+        foreach (var entity in await GetLiveRowsAsync())
+        {
+            // The first live row of a ledger wins, as in GetDetailAsync; later ones are skipped.
+            if (!requestedIds.Contains(entity.AccLedgerId) || details.ContainsKey(entity.AccLedgerId))
+                continue;
+
+            details.Add(entity.AccLedgerId, ToDetailDto(entity));
+        }
+
+        return details;
+    }
+
+    private async Task<IEnumerable<AccLedgerAddl>> GetLiveRowsAsync()
+    {
+        // Filters all rows in memory and keeps the order in which they were returned.
+        return (await ReadService.GetAllAsync()).Where(x => !x.IsDeleted);
+    }
+
     private async Task<AccLedgerAddlDetailDto?> GetDetailAsync(long accLedgerId)
     {
-        // Filters all rows in memory; if several live rows exist for one ledger, the first one
-        // returned wins.
-        var entity = (await ReadService.GetAllAsync())
-            .FirstOrDefault(x => x.AccLedgerId == accLedgerId && !x.IsDeleted);
+        // If several live rows exist for one ledger, the first one returned wins.
+        var entity = (await GetLiveRowsAsync())
+            .FirstOrDefault(x => x.AccLedgerId == accLedgerId);
 
         return entity == null ? null : ToDetailDto(entity);
     }
@@ -76,8 +103,8 @@
 
     public async Task DeleteAsync(long accLedgerId)
     {
-        var entity = (await ReadService.GetAllAsync())
-            .FirstOrDefault(x => x.AccLedgerId == accLedgerId && !x.IsDeleted);
+        var entity = (await GetLiveRowsAsync())
+            .FirstOrDefault(x => x.AccLedgerId == accLedgerId);
 
         // A ledger with no live row makes this a no-op rather than an error.
         if (entity != null)
@@ -88,8 +115,8 @@
 
     public async Task<bool> ExistsAsync(long accLedgerId)
     {
-        return (await ReadService.GetAllAsync())
-            .Any(x => x.AccLedgerId == accLedgerId && !x.IsDeleted);
+        return (await GetLiveRowsAsync())
+            .Any(x => x.AccLedgerId == accLedgerId);
     }
 
     private static void Map(AccLedgerAddlCreateDto dto, AccLedgerAddl entity)
